When the officer panic countdown is set up wrongly or its department cannot be found, the only sign is a bare null reference exception that does not say which panel or what is missing. The canvas can also be left showing. We want errors that name the panel, its department setting and the missing piece, and a lost department should be reported once rather than on every check. A panel that cannot work should stay hidden and inactive. One text or font that fails to refresh at game-manager initialization must not keep the others from refreshing.

This panel depends on three things it never checks: the `canvas` and `Count` references, which are probably assigned in the inspector, and the `Sefira` that `GetSefira` returns. If any of them is missing, the code fails with a `NullReferenceException` at the first member access. The exception names neither the panel nor the field. There are probably several of these panels, one per department, so a message without the panel's name and its `sefira` value leaves a lot of searching.

A missing `Count` fails in `Awake`, at `Count.GetComponent<FontLoadScript>()`. As far as I know, Unity disables a component whose `Awake` throws, so `Start` probably never runs. `Start` is what hides the canvas, so a canvas that is active in the scene would stay on screen with no countdown behind it. A missing `canvas` gets through `Awake` but fails in `Start` at `canvas.gameObject.SetActive(false)`. That line comes before the `Observe` call, so the panel also never subscribes to `OnInitGameManager`.

I want to check both references in `Awake`, just before `Count` is used. The check logs an error for each missing reference rather than stopping at the first, so one run shows everything that has to be assigned. If either is missing, `Awake` hides the canvas when there is one, sets `enabled` to false and returns. Disabling the component in `Awake` keeps `Start` and `Update` from running, so no later code meets the missing reference.

I considered letting the panel run without `Count` and show only its canvas. A countdown without a number tells the player little, though, and every use of `Count` would need its own check. Switching the whole panel off is easier to understand, and the error says that this has happened.

Switching off early has a consequence for `OnDestroy`, which always calls `Notice.instance.Remove`. Whether `Remove` tolerates an observer that was never added would still have to be checked. I would rather not rely on it, so `Start` records the subscription in `_observing` and `OnDestroy` removes it only when that flag is set. A panel that is destroyed before `Start` runs gets the same protection.

The department lookup is a different case, because its result is fetched again on every timed check. Take a panel with `_activated` false whose lookup returns null. Today the first condition reads `office.activatedEmptyCounter` and throws, and the same thing probably happens again on each later check, 0.3 to 0.5 seconds apart. With the new code, `counterActive` is false, neither branch runs, and one error names the panel. The following checks find `_officeMissing` already true and log nothing.

The second example is a panel whose countdown is already showing, so `_activated` is true, when the lookup starts returning null. Today the first condition stops at `_activated == false`, and the `else if` then reads the flag on null and throws, so `Activate(false)` is never reached and the canvas stays up. With `counterActive` false, the `else if` branch runs, hides the canvas and resets `_activated`. I treat a missing department as one without an active counter because the existing hide branch then does the work, and no second hiding path is needed. I do not disable the component here, since the department may become available later. In that case `_officeMissing` goes back to false, normal checks resume, and a second loss would be reported again. Any code after these branches that reads `office` has to depend on `_activated` being true, which now implies that a department was found. This covers a null result only; if `GetSefira` throws for an unknown value instead, that exception still surfaces as it does now.

The notice handler has a similar weakness. Suppose there are three text loaders and the second one throws in `SetText`. Today the first is refreshed, while the third and every font loader are skipped, and the exception leaves `OnNotice`. I put a `try` around each loader call, so the third text and all the fonts are still refreshed. A single `try` around both loops would keep the exception inside the panel but still skip the remaining loaders.

Catching `System.Exception` is broad, but the loaders are independent of each other and nothing is swallowed silently. The error contains the panel description, the loader and the full exception text, including its stack trace. I add the loader to the message by string concatenation instead of reading its name, because reading the name of a destroyed Unity object could throw again inside the `catch`.

Tests should pin down four cases. A panel without `Count` logs one error, is disabled and has its canvas hidden, and a panel without either reference logs two. A null department logs once over several checks, and an open countdown closes when its department disappears. A throwing text loader leaves the other texts and the fonts refreshed. A correctly configured panel should still show and hide its canvas as `activatedEmptyCounter` changes, with no errors logged.

@@ -3,7 +3,9 @@
  * otherwise, checking the department every 0.3 to 0.5 seconds instead of every frame. Awake
  * collects the child text and font loaders, and Start hides the canvas and subscribes to
  * game-manager initialization. When that notice arrives, the loaders refresh their texts and
- * fonts. OnDestroy removes the subscription.
+ * fonts. OnDestroy removes the subscription. A panel without its canvas or count text reports
+ * what is missing and switches itself off. A department that cannot be found is reported and
+ * treated as having no active counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     bool _activated;
     Timer _checkTimer = new Timer();
 
+    // True while the last check found no department, so that each loss is logged only once.
+    bool _officeMissing;
+    // True once Start has subscribed, so that OnDestroy removes only a subscription that exists.
+    bool _observing;
+
     List<Assets.Scripts.UI.Utils.LocalizeTextLoadScript> textLoadScripts;
 
     List<FontLoadScript> fontLoadScripts;
@@ -37,6 +44,15 @@
         fontLoadScripts = new List<FontLoadScript>(fonts);
 
 
+        if (CheckReferences() == false)
+        {
+            // Start will not run on a disabled component, so the canvas is hidden here.
+            if (canvas != null)
+                canvas.gameObject.SetActive(false);
+            enabled = false;
+            return;
+        }
+
         // Makes sure the count text has a font loader, adding one when the object lacks it.
         countFontLoad = Count.GetComponent<FontLoadScript>();
         if (countFontLoad == null)
@@ -48,11 +64,28 @@
         canvas.gameObject.SetActive(false);
 
         Notice.instance.Observe(NoticeName.OnInitGameManager, this);
+        _observing = true;
     }
 
     private void OnDestroy()
     {
-        Notice.instance.Remove(NoticeName.OnInitGameManager, this);
+        if (_observing)
+            Notice.instance.Remove(NoticeName.OnInitGameManager, this);
+    }
+
+    // Logs every missing reference, so that one run shows all that the panel still needs.
+    bool CheckReferences()
+    {
+        if (canvas == null)
+            Debug.LogError(DescribePanel() + " has no canvas assigned and is switched off.", this);
+        if (Count == null)
+            Debug.LogError(DescribePanel() + " has no Count text assigned and is switched off.", this);
+        return canvas != null && Count != null;
+    }
+
+    string DescribePanel()
+    {
+        return "Officer panic panel '" + name + "' (" + sefira + ")";
     }
 
     void Update()
@@ -60,14 +93,20 @@
         if (_checkTimer.RunTimer())
         {
             Sefira office = SefiraManager.instance.GetSefira(sefira);
-            // _activated holds the last state applied, so the canvas is switched only when the
-            // department's flag changes, not on every check.
-            if(_activated == false && office.activatedEmptyCounter == true)
+            if (office == null && _officeMissing == false)
+                Debug.LogError(DescribePanel() + " cannot find its department, so its countdown is hidden.", this);
+            _officeMissing = office == null;
+
+            // A department that cannot be found counts as having no active counter.
+            bool counterActive = office != null && office.activatedEmptyCounter;
+            // _activated holds the last state applied, so the canvas is switched only when
+            // counterActive changes, not on every check.
+            if(_activated == false && counterActive == true)
             {
                 Activate(true);
                 _activated = true;
             }
-            else if(_activated == true && office.activatedEmptyCounter == false)
+            else if(_activated == true && counterActive == false)
             {
                 Activate(false);
                 _activated = false;
@@ -101,11 +140,26 @@
         {
             foreach (var val in textLoadScripts)
             {
-                val.SetText();
+                // Each loader is guarded on its own, so one failure does not skip the rest.
+                try
+                {
+                    val.SetText();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(DescribePanel() + " could not refresh the text of " + val + ": " + e, this);
+                }
             }
             foreach(var val in fontLoadScripts)
             {
-                val.OnLanguageChanged();
+                try
+                {
+                    val.OnLanguageChanged();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(DescribePanel() + " could not refresh the font of " + val + ": " + e, this);
+                }
             }
         }
     }
